When something throws partway through creating or closing a monitoring group, or adding parameters to one, the caller's answer and the worker's state drift apart. A close can drop a group's results and leave the group listed; a failed create can leave a group nobody has a handle for. An add can report an exception although the parameter went in, or hide the real error when its connection is unknown. One throwing parameter discards the whole batch's answer. Callers need answers that match what happened, with a throwing parameter reported as its own failure within the batch result.

The four operations here share one weakness: each does its work in several steps, and an exception in a later step is handled as if the earlier steps had not happened. The header says that caught exceptions become errors carrying the HResult with 1u. That is a reasonable last resort, but it is the wrong answer once the group has already changed, or once a more precise result is already in hand.

Closing is the clearest case. Today the results entry is removed first, then CleanUp runs on the group, and only then is the group removed from MonitoringGroups. If CleanUp throws, the last step is never reached, so the group is still in the collection while its results entry is gone. Nothing in those lines puts the entry back. Even when nothing fails, there is a window in which the group can be found and its results cannot.

I want the results entry to live at least as long as the group does. So CleanUp goes first, the group is removed next, and the entry goes last. If CleanUp throws now, both pieces are still in place and the client can close the same handle again. Whether CleanUp tolerates a second run is something I have to check, but a retry after such a failure already reaches it today, so I am not creating that situation.

The other obvious order is to remove the group first and clean up afterwards. It would settle two simultaneous closes neatly, because only one of them would get true from Remove. I reject it for two reasons. A throwing CleanUp would then leave a group that no retry can find, and CleanUp receives the worker itself, so it may well rely on the group still being registered. Keeping CleanUp ahead of the removal preserves that condition.

The false result from Remove needs care. It is reported as 0xDDE1000E with 4096u, and by that point today the results entry has already gone. False means the group is not in the collection, so the entry has no owner and should go in that case too. I therefore drop it after Remove returns, before removeSuccess is examined. Only an exception from Remove keeps the entry, and then the group is probably still there as well.

Creating has the mirror problem. The group is in MonitoringGroups and has its handle before the results entry is stored. If building or storing that entry throws, the client receives an error without a handle, yet the group stays in the collection with no way for the client to name it. That is an unlikely failure, but the remedy is small: take the group out again and let the exception travel on, so the answer is the same error as before.

The rollback has to happen after the MonitoringResults lock is released. Taking the MonitoringGroups lock while holding the other one would introduce a nesting that neither operation has in these lines, and with it a possible deadlock. Putting the try around the lock block rather than inside it gives the right order. Since the add entry has already been written to the group list log by then, I write the matching remove entry as well.

Both create and close now need a locked removal from MonitoringGroups, so I put that in one private method, RemoveMonitoringGroupEntry. It takes the group and uses its Handle, the same property closing already uses as the results key. The client handling code also fills HandleGroup from group.Handle when it closes groups, so the two values should agree. The finally writes the LockReleased entry on every path, and a throwing Remove still ends in the HResult with 1u, which the header describes for caught exceptions.

Adding a single parameter goes wrong after the work is done. The connection id is fetched through the indexer on _connections, and the comment there says it is used only in the leave log entry. Suppose a request carries connection handle 99 and no such connection exists. AddMonitoringParameterInternal probably returns a failure that says so. Then the indexer throws, and if the collection behaves like a standard dictionary the caller gets 0x80131577 with 1u in place of that failure. With the lookup guarded, the caller gets the result of the add, and the log shows 99 where the id would be.

The same lookup can spoil a success. If a connection is closed between the add and the lookup, the parameter is in the group but the caller is told it failed, and will probably add it again. I considered skipping the lookup when the add failed, but that would not cover this race, and it would thin out the log for ordinary failures. I also prefer to catch rather than test for presence first, because the catch relies on nothing about _connections beyond the indexer already in use.

The refresh request belongs to the same family. It runs only after an add has succeeded, so an exception from SetImmediateRefresh cannot undo the add and should not replace its result. RefreshAfterAdd logs the exception and returns. The cost is that the caller is not told the first reading may come later than usual; the group most likely picks the parameter up on its normal timing, and the log holds the details. That is better than reporting an add as failed when it was not.

In the batch, the comment promises that a failure does not stop the rest, but that holds only for failures returned as results. Take three parameters where the second makes AddMonitoringParameterInternal throw an InvalidOperationException. Today the loop ends there: the third is never tried, the result for the first is lost, no refresh is requested, and the caller sees 0x80131509 with 1u. With the exception caught per parameter, the first and third succeed, the second carries 0x80131509 with 1u as its own error, and the overall code is 0xDDE0000E.

If every parameter in the batch throws, the overall answer becomes 0xDDE0000F with 4096, where it used to be the first exception's HResult with 1u. Callers can notice that, and I think it is right: it is the code the batch already uses when none succeed, and the individual results now carry the causes. I leave alone an exception thrown after AddMonitoringParameterInternal has partly changed the group; whether that can happen has to be checked there, and it is a separate question.

Tests should pin down each promise. A close whose CleanUp throws should leave both the group and its results entry, and a normal close should leave neither. A single add with an unknown connection should return exactly what the internal add returned. A batch with one throwing parameter in the middle should return three results in input order with 0xDDE0000E. The create rollback is harder to provoke, so a careful review of the lock order may have to stand in for a test there.

@@ -5,8 +5,11 @@
  * MonitoringResults and _connections collections happens inside lock blocks, and a per-collection
  * counter tags the LockRequest, LockEntered and LockReleased log entries of each round. Creating a
  * group stores it in MonitoringGroups and then keys a fresh results entry by the returned handle;
- * closing removes that entry, calls CleanUp on the group, then removes the group. Caught
- * exceptions become errors carrying the HResult with 1u, while validation failures use 4096u.
+ * if that entry cannot be stored, the group is taken out again. Closing calls CleanUp on the
+ * group, removes the group and only then drops its results entry. Once a parameter is in its
+ * group, a failing refresh request or connection lookup is logged and does not change the result.
+ * Other caught exceptions become errors carrying the HResult with 1u, while validation failures
+ * use 4096u.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +64,19 @@
             // setup the results dictionary
             var resultsLockCnt = ++MonitoringResultsLockCnt;
             _log.RSync?.Sync(SyncSteps.LockRequest, "MonitoringResults", MonitoringResults.GetHashCode(), resultsLockCnt);
-            lock(MonitoringResults) {
-                _log.RSync?.Sync(SyncSteps.LockEntered, "MonitoringResults", MonitoringResults.GetHashCode(), resultsLockCnt);
-                // TryAdd leaves any entry already stored under the same handle in place rather
-                // than replacing it.
-                MonitoringResults.TryAdd(result.Handle, new MonitoringResultsPerGroup());
+            try {
+                lock(MonitoringResults) {
+                    _log.RSync?.Sync(SyncSteps.LockEntered, "MonitoringResults", MonitoringResults.GetHashCode(), resultsLockCnt);
+                    // TryAdd leaves any entry already stored under the same handle in place rather
+                    // than replacing it.
+                    MonitoringResults.TryAdd(result.Handle, new MonitoringResultsPerGroup());
+                }
+            } catch {
+                // The client gets no handle for this group, so the group must not stay behind.
+                // The MonitoringResults lock is already released here.
+                RemoveMonitoringGroupEntry(monitoringGroup);
+                _log.LogHeaderGroupList("remove", result.Handle, 0u);
+                throw;
             }
             _log.RSync?.Sync(SyncSteps.LockReleased, "MonitoringResults", MonitoringResults.GetHashCode(), resultsLockCnt);
             _log.ROn?.On("leave", request.HandleClient,result.Handle, result.Error.ErrorCode);
@@ -88,34 +99,21 @@
                 _log.ROn?.Abort(request.HandleClient, request.HandleGroup, getClientAndGroupResult.Error.ErrorCode);
                 return getClientAndGroupResult;
             }
+            // CleanUp runs first, holding no lock, and is passed this worker. If it throws, the
+            // group and its results entry are both still in place and the close can be repeated.
+            getClientAndGroupResult.MonitoringGroup.CleanUp(this);
+            // A false result is reported below as 0xDDE1000E, after the results entry has been
+            // removed as well.
+            var removeSuccess = RemoveMonitoringGroupEntry(getClientAndGroupResult.MonitoringGroup);
             var resultsLockCnt = ++MonitoringResultsLockCnt;
             _log.RSync?.Sync(SyncSteps.LockRequest, "MonitoringResults", MonitoringResults.GetHashCode(), resultsLockCnt);
             lock(MonitoringResults) {
                 _log.RSync?.Sync(SyncSteps.LockEntered, "MonitoringResults", MonitoringResults.GetHashCode(), resultsLockCnt);
-                // The results entry is dropped first, under its own lock; TryRemove ignores a
-                // handle that has no entry.
+                // The group is out of the collection whatever Remove returned, so its results
+                // entry goes last; TryRemove ignores a handle that has no entry.
                 _ = MonitoringResults.TryRemove(getClientAndGroupResult.MonitoringGroup.Handle, out _);
             }
             _log.RSync?.Sync(SyncSteps.LockReleased, "MonitoringResults", MonitoringResults.GetHashCode(), resultsLockCnt);
-            // CleanUp runs between the two locked sections, holding neither lock, and is passed
-            // this worker.
-            getClientAndGroupResult.MonitoringGroup.CleanUp(this);
-            var groupsLockCnt = ++MonitoringGroupsLockCnt;
-            _log.RSync?.Sync(SyncSteps.LockRequest, "MonitoringGroups", MonitoringGroups.GetHashCode(), groupsLockCnt);
-            bool removeSuccess;
-            lock (MonitoringGroups) {
-                _log.RSync?.Sync(SyncSteps.LockEntered, "MonitoringGroups", MonitoringGroups.GetHashCode(), groupsLockCnt);
-                try {
-                    // A false result from Remove is reported below as 0xDDE1000E, after the
-                    // results entry has already been removed and CleanUp has run.
-                    removeSuccess = MonitoringGroups.Remove(request.HandleGroup);
-                } catch (Exception xLock) {
-                    _log.ROn?.Catch("ABORT", xLock.ToString(), xLock.HResult);
-                    _log.RSync?.Sync(SyncSteps.LockReleased, "MonitoringGroups", MonitoringGroups.GetHashCode(), groupsLockCnt);
-                    return new ServerResult(new Error((uint) xLock.HResult, 1u));
-                }
-            }
-            _log.RSync?.Sync(SyncSteps.LockReleased, "MonitoringGroups", MonitoringGroups.GetHashCode(), groupsLockCnt);
             if (!removeSuccess) {
                 _log.ROn?.Abort("remove failed", request.HandleClient, request.HandleGroup, 0xDDE1000Eu);
                 return new ServerResult(new Error(0xDDE1000Eu, 4096u));
@@ -127,6 +125,33 @@
         } catch (Exception x) {
             _log.ROn?.Catch("ABORT", x.ToString(), x.HResult);
             return new ServerResult(new Error((uint) x.HResult, 1u));
+        }
+    }
+
+    /// <summary>Take a group out of the shared MonitoringGroups collection</summary>
+    /// <param name="monitoringGroup">group to be removed</param>
+    /// <returns>false if the collection does not hold the group</returns>
+    private bool RemoveMonitoringGroupEntry(MonitoringGroup monitoringGroup) {
+        var groupsLockCnt = ++MonitoringGroupsLockCnt;
+        _log.RSync?.Sync(SyncSteps.LockRequest, "MonitoringGroups", MonitoringGroups.GetHashCode(), groupsLockCnt);
+        try {
+            lock (MonitoringGroups) {
+                _log.RSync?.Sync(SyncSteps.LockEntered, "MonitoringGroups", MonitoringGroups.GetHashCode(), groupsLockCnt);
+                return MonitoringGroups.Remove(monitoringGroup.Handle);
+            }
+        } finally {
+            _log.RSync?.Sync(SyncSteps.LockReleased, "MonitoringGroups", MonitoringGroups.GetHashCode(), groupsLockCnt);
+        }
+    }
+
+    /// <summary>Request an immediate refresh for parameters that are already in the group</summary>
+    /// <param name="monitoringGroup">group that received the parameters</param>
+    private void RefreshAfterAdd(MonitoringGroup monitoringGroup) {
+        try {
+            monitoringGroup.SetImmediateRefresh(this);
+        } catch (Exception x) {
+            // The parameters stay in the group, so the add keeps its own result.
+            _log.ROn?.Catch("refresh failed", x.ToString(), x.HResult);
         }
     }
 
@@ -151,7 +176,7 @@
             // active; inactive groups keep their timing.
             if (result.Success && getClientAndGroupResult.MonitoringGroup.IsActive ) { // set refresh time to immediate:
                 _log.RStd?.Std("MonitorTiming: refresh", request.HandleClient, request.HandleGroup); // process any time asap
-                getClientAndGroupResult.MonitoringGroup.SetImmediateRefresh(this);
+                RefreshAfterAdd(getClientAndGroupResult.MonitoringGroup);
             }
 
             string connectionId;
@@ -159,10 +184,17 @@
             _log.RSync?.Sync(SyncSteps.LockRequest, "_connections", _connections.GetHashCode(), connectionsLockCnt);
             lock (_connections) {
                 _log.RSync?.Sync(SyncSteps.LockEntered, "_connections", _connections.GetHashCode(), connectionsLockCnt);
-                // The connection id is read under the _connections lock using the parameter's
-                // HandleConnection, and it is used only in the leave log entry as
-                // connectionId/parameterId.
-                connectionId = _connections[request.MonitoringParameter.HandleConnection].Id;
+                try {
+                    // The connection id is read under the _connections lock using the parameter's
+                    // HandleConnection, and it is used only in the leave log entry as
+                    // connectionId/parameterId.
+                    connectionId = _connections[request.MonitoringParameter.HandleConnection].Id;
+                } catch (Exception xLock) {
+                    // An unknown connection must not replace the result of the add, so the log
+                    // entry shows the connection handle instead of the id.
+                    _log.ROn?.Catch("no connection id", xLock.ToString(), xLock.HResult);
+                    connectionId = request.MonitoringParameter.HandleConnection.ToString();
+                }
             }
             _log.RSync?.Sync(SyncSteps.LockReleased, "_connections", _connections.GetHashCode(), connectionsLockCnt);
             _log.RNeop?.Neop("leave", request.HandleClient,request.HandleGroup, connectionId + '/' + request.MonitoringParameter.Id,result.Handle,result.Error.ErrorCode);
@@ -204,10 +236,18 @@
 
             var parameterResults = new List<AddMonitoringParameterResult>();
             var countSuccess = 0;
-            // Each parameter is added on its own, so a failure does not stop the rest; results
-            // keep the input order, each paired with its parameter.
+            // Each parameter is added on its own, so neither a failure nor an exception stops the
+            // rest; results keep the input order, each paired with its parameter.
             foreach (var parameter in parameters) {
-                var addParamResult = AddMonitoringParameterInternal(request.HandleClient, getClientAndGroupResult.MonitoringGroup, parameter);
+                HandleResult addParamResult;
+                try {
+                    addParamResult = AddMonitoringParameterInternal(request.HandleClient, getClientAndGroupResult.MonitoringGroup, parameter);
+                } catch (Exception xAdd) {
+                    // The exception becomes the error of this parameter only; parameters added
+                    // before it keep their results.
+                    _log.ROn?.Catch("add failed", xAdd.ToString(), xAdd.HResult);
+                    addParamResult = new HandleResult(new Error((uint)xAdd.HResult, 1u));
+                }
                 if (addParamResult.Success) {
                     ++countSuccess;
                 }
@@ -217,7 +257,7 @@
             // succeeded on an active group.
             if (countSuccess > 0 && getClientAndGroupResult.MonitoringGroup.IsActive) { // set refresh time to immediate:
                 _log.RStd?.Std("MonitorTiming: refresh", request.HandleClient, request.HandleGroup);
-                getClientAndGroupResult.MonitoringGroup.SetImmediateRefresh(this);
+                RefreshAfterAdd(getClientAndGroupResult.MonitoringGroup);
             }
             // For example, 3 of 3 succeeding gives 0, 0 of 3 gives 0xDDE0000F, and 2 of 3 gives
             // 0xDDE0000E; the Error is built with 4096 even when the code is 0.
